The console can act on the game but cannot look at or adjust its state directly. `show` prints only visible Text, and `call` throws away whatever a method returns. To check a score, a flag or a reference, a test has to read a label on screen or reach into components itself. To set up a situation, someone has to find a method that happens to change the right value.

I want typed commands that read and write a public field or property on an active component, named the same way `call` names methods. The values should print in a stable, locale-independent form.

Today the command set acts on the game in two directions only. Some commands push input in: wait, click, key, axis, type and send. `call` reaches a public method by reflection. Going the other way, `show` is the only way to read anything, and it lists the text of each active, enabled Text that has text, with its path. `call` drops whatever the method returns: it starts a returned IEnumerator as a coroutine when the component is a MonoBehaviour and ignores any other result. So a value held in a component but not drawn on screen, such as a counter, a bool or a target reference, cannot be read through the console at all. A value that is only set through the inspector cannot be changed either.

The program's tests go through this class. They join the outputs of `Commands.Run`, read `show` as the screen, and use `Commands.Find` to get at components. Reading state through Run would let such a test stay a sequence of typed commands. It would not have to drop into C# to fetch a component and its member.

Two new commands fit the existing vocabulary. `get Type.member` prints the current value of a public instance field or property. `set Type.member value` assigns it. Both name their target exactly as `call` does, so "GameManager.score" means the first active, enabled GameManager and its member score. Reusing that addressing keeps one rule for the user to learn and one place in the code that implements it.

That place is currently written inline in Call. It splits at the last dot with LastIndexOf and two Substring calls. It then searches the components of active objects for a short type name, letting non-Behaviours through and requiring `enabled` on Behaviours, and throws "no active " plus the type name. I pull both steps into helpers, SplitMember and ActiveComponent, and Call uses them too. I keep the split exactly as it is. Call given a name without a dot still reaches `Substring(0, -1)` and fails with the same exception and message as before, so Call's behaviour, errors included, does not move.

For reading, I look for a public instance field first, then a property. I filter with FirstOrDefault on the name rather than using GetField or GetProperty by name. GetProperty throws an ambiguity error when a derived class hides a property with `new`, and indexers all carry the name Item, so the name lookup would be fragile. The property must have a public getter and no index parameters. When nothing matches, the error is "no readable " plus the whole "Type.member" text, in the style of Call's "no method" message.

Writing mirrors reading with two extra exclusions. A readonly field cannot be assigned, so a field with IsInitOnly is treated as missing. A property counts only when GetSetMethod returns a public setter, because CanWrite alone would also accept a private setter. If nothing qualifies, the error is "no writable " plus the name.

The value string goes through the existing Convert. Strings pass through, enums parse ignoring case, GameObject and Component parameters are found by name with inactive objects included, and numbers and bools go through ChangeType with the invariant culture. `set` therefore accepts exactly what `call` accepts as an argument. Types Convert cannot build, such as a Vector3 or a nullable int, fail inside ChangeType and come back as an error line. There is no way to assign null to a reference: "null" would be looked up as an object name, and Find would throw "no object null". Adding a special case for that word would change how `call` treats an argument of that name, so I leave it out.

Printing needs more care than ToString. A float's ToString follows the machine's culture, so 0.5 could print as "0,5", which contradicts the invariant-culture choice elsewhere. Unity objects would print with their type names in parentheses. Unity objects that have been destroyed compare equal to null yet are not null references, and reading their name throws. I add a Format helper that works through these cases in order:
- a real null prints "null";
- a Unity object that compares to null also prints "null", which needs the UnityEngine.Object type spelled out because the bare Object name clashes between System and UnityEngine;
- a string prints as itself;
- a GameObject prints its name, and a Component prints its object's name;
- anything IFormattable is formatted with the invariant culture;
- any other IEnumerable prints as a bracketed list of its formatted items.

Order matters here. String must come before IEnumerable, or a string would print as a list of characters. Component must come before IEnumerable because a Transform enumerates its children, and I want "Player" for a transform rather than a list of child names.

The return values follow the class's rule that each command returns what it printed. `get` returns the formatted value, and Run prints it. `set` returns "", like `type` and `send`, so a successful assignment prints nothing. One edge follows from Run skipping empty output: an empty string field makes `get` return "" and print nothing. Null fields read "null", so the two stay distinguishable in the returned text.

Errors need no new handling. A getter or setter that throws is invoked through reflection, so the exception arrives wrapped in TargetInvocationException, and Run already unwraps that into an "error: " line. Too few arguments, such as `set GameManager.score` with no value, index past the end of the argument list. The existing comment already says that becomes an error line.

For an example, take a scene whose active GameManager has a public int field score holding 3 and a public float speed. Today `get GameManager.score` falls to the default branch and returns "unknown command: get". With the change it returns "3". Then `set GameManager.speed 0.5` parses 0.5 invariantly into the float field and returns "", and `get GameManager.speed` returns "0.5" on any locale. `get Player.transform` reaches the inherited public property of Component and returns "Player". A bool field reads back as "True", since bool is not IFormattable and falls to ToString.

The header comment and the class summary both list what the commands are, so they have to mention get and set. The header should also note that an exception from a property accessor becomes an error line, like one from an invoked method. The comments in Call about the last dot and about non-Behaviours move with the code they describe into the helpers.

A test should pin down the following:
- a field and a property are both readable, and a value written with `set` reads back through `get`;
- a float round-trips with a dot as decimal separator;
- a readonly field and a private-setter property each give the "no writable" error;
- an unknown member gives "no readable";
- a disabled component is skipped exactly as `call` skips it;
- a reference to a destroyed object reads "null" instead of throwing;
- `call` still behaves as before, including the error for a name with no dot.

@@ -3,8 +3,10 @@
  * handlers that act on the objects EngineHost.Objects lists, and echoes any text the command
  * produced to the console before returning it. Find resolves object names for send, type and
  * Convert, so those commands match names the same way. Call reaches public methods by reflection
- * and turns each string argument into its parameter's type. An exception in a handler, including
- * one thrown inside an invoked method, becomes an "error: " line instead of leaving Run.
+ * and turns each string argument into its parameter's type. Get and set reach public fields and
+ * properties the same way: set converts its value through Convert, and get prints what it reads
+ * through Format. An exception in a handler, including one thrown inside an invoked method or a
+ * property's accessor, becomes an "error: " line instead of leaving Run.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The typed commands that stand in for touches and the engine's events: wait, click, call, send,
-    /// type, key, axis, show. Each returns what it printed.
+    /// type, key, axis, show, and get and set to read and change a component's state. Each returns
+    /// what it printed.
     /// </summary>
     public static class Commands
     {
@@ -67,6 +70,11 @@
                     EngineHost.Axis(args[0], float.Parse(args[1], CultureInfo.InvariantCulture));
                     return "";
                 case "show": return Show();
+                // "get GameManager.score" prints the value; "set GameManager.score 3" changes it.
+                case "get": return Get(args[0]);
+                case "set":
+                    Set(args[0], args[1]);
+                    return "";
                 default: return "unknown command: " + command;
             }
         }
@@ -127,18 +135,50 @@
             return "";
         }
 
+        /// <summary>
+        /// The value of a public field or property, so "GameManager.score" reads score on the first
+        /// active GameManager, printed through Format.
+        /// </summary>
+        static string Get(string what)
+        {
+            SplitMember(what, out var typeName, out var memberName);
+            var component = ActiveComponent(typeName);
+            var type = component.GetType();
+            var field = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == memberName);
+            if (field != null) return Format(field.GetValue(component));
+            // Indexers share a name ("Item") but need arguments, so they are left out.
+            var property = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == memberName && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                ?? throw new ArgumentException("no readable " + what);
+            return Format(property.GetValue(component));
+        }
+
+        /// <summary>
+        /// Assigns a public field or property, the value converted as a call argument would be.
+        /// </summary>
+        static void Set(string what, string value)
+        {
+            SplitMember(what, out var typeName, out var memberName);
+            var component = ActiveComponent(typeName);
+            var type = component.GetType();
+            // A readonly field cannot be written, so it counts as missing.
+            var field = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.Name == memberName && !f.IsInitOnly);
+            if (field != null)
+            {
+                field.SetValue(component, Convert(value, field.FieldType));
+                return;
+            }
+            // A property whose setter is not public counts as missing too.
+            var property = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == memberName && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                ?? throw new ArgumentException("no writable " + what);
+            property.SetValue(component, Convert(value, property.PropertyType));
+        }
+
         static string Call(string what, List<string> args)
         {
-            int dot = what.LastIndexOf('.');
-            // The last dot splits the command, so "GameManager.LoadLevel" gives type GameManager
-            // and method LoadLevel.
-            string typeName = what.Substring(0, dot), methodName = what.Substring(dot + 1);
-            // Matched by short type name on active objects. Components that are not Behaviours,
-            // such as a Transform, have no enabled flag and always qualify.
-            var component = EngineHost.Objects().Where(g => g.activeInHierarchy)
-                .SelectMany(g => g.GetComponents<Component>())
-                .FirstOrDefault(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled))
-                ?? throw new ArgumentException("no active " + typeName);
+            SplitMember(what, out var typeName, out var methodName);
+            var component = ActiveComponent(typeName);
             // Only the name and the argument count are compared, so the first overload with that
             // count is taken whatever its parameter types.
             var method = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -152,6 +192,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Splits at the last dot, so "GameManager.LoadLevel" gives type GameManager and member
+        /// LoadLevel. Without a dot, Substring throws and Run reports it.
+        /// </summary>
+        static void SplitMember(string what, out string typeName, out string memberName)
+        {
+            int dot = what.LastIndexOf('.');
+            typeName = what.Substring(0, dot);
+            memberName = what.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// The first component with that short type name on an active object. Components that are
+        /// not Behaviours, such as a Transform, have no enabled flag and always qualify.
+        /// </summary>
+        static Component ActiveComponent(string typeName) =>
+            EngineHost.Objects().Where(g => g.activeInHierarchy)
+                .SelectMany(g => g.GetComponents<Component>())
+                .FirstOrDefault(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled))
+                ?? throw new ArgumentException("no active " + typeName);
+
         static object Convert(string value, Type type)
         {
             if (type == typeof(string)) return value;
@@ -163,6 +224,27 @@
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A value as get prints it: null, or a destroyed object, as "null"; objects and components
+        /// by their object's name; numbers with the invariant culture; other lists item by item.
+        /// </summary>
+        static string Format(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                // A destroyed object compares equal to null although the reference is still set.
+                case UnityEngine.Object o when o == null: return "null";
+                case string s: return s;
+                case GameObject g: return g.name;
+                // Before the list case, since a Transform enumerates its children.
+                case Component c: return c.gameObject.name;
+                case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+                default: return value.ToString();
+            }
+        }
+
         /// <summary>The screen: each active Text with its object path.</summary>
         static string Show()
         {
